Item names in the weekly summary report can come out with stray characters. Each of the seven report entries carries a fixed 20-byte UTF-16 name field (10 characters), and a shorter name ends with a null character. Today the decoded text keeps everything after that null as long as some later byte in the field is non-zero, so leftover bytes from the scale show up as part of the name. A name should end at its first null character. Names that fill all 10 characters, and fields that are entirely zero, should decode exactly as they do now.

The reply parser walks seven 28-byte entries that start at offset 4. For each entry it decodes the 20-byte name at `4 + i * 28` with `System.Text.Encoding.Unicode.GetString` and then calls `Trim('\0')` on the result. The two scaled Int32 values follow at `24 + i * 28` and `28 + i * 28`. The offsets and the scaling are consistent with the comment above the loop, so the fault is only in how the name text is cut.

`Trim('\0')` removes null characters from the two ends of the string only. It does not treat the first null as the end of the name. A fixed-width field like this is normally filled as a C-style string: the name characters, then a terminating null, and whatever the device's buffer held in the remaining positions. If the scale zeroes the whole field, `Trim` happens to give the right answer. If a previous, longer name is still in the buffer, or the tail is simply not cleared, the string keeps an embedded null followed by stray characters.

Take a field holding 'A', 'B', null, 'X' and then zeros. That is the bytes 41 00 42 00 00 00 58 00 followed by twelve zero bytes. Today `GetString` yields "AB\0X" plus six nulls, and `Trim('\0')` reduces that to "AB\0X". A report or UI that shows the name then shows an odd character and an 'X'. With the name cut at the first null, the result is "AB".

There is a second case. A field whose first character is null means an empty name. If later bytes are non-zero, `Trim` strips the leading null and returns the leftover text as if it were a real name. Cutting at the first null gives the empty string.

The behaviour that must not change is also clear from these lines. A name that uses all 10 characters has no null, so the whole decoded text is kept, exactly as `Trim` keeps it today. A field of only zeros gives "" either way. A name followed by nothing but zero padding, such as "ABC" and fourteen zero bytes, gives "ABC" both today and afterwards.

Trailing spaces are a different matter. `Trim('\0')` keeps them now, and I keep them too. Some devices may pad with spaces, but stripping them would change names that callers receive today, and that is not what this problem is about. Leading nulls followed by real text would now produce "" where `Trim` produced the text. That is intended: a leading terminator means the field is empty.

I could write the `IndexOf` and `Substring` inline inside the loop. However, the name decoding is a field-format rule of this device's report, and a small private static helper reads better next to the offset arithmetic. The helper decodes the field, finds the first `'\0'`, and returns the text up to it, or the whole text when there is none. It keeps the existing `Encoding.Unicode` call, so no new import is needed and the byte layout is untouched. I place it in its own region after the second `ConvertData`, following the file's region-per-member style. I also extend the layout comment above the loop so it states that the name ends at its first null character. Nothing about `DataLength`, the value offsets, the divisor from `Command.DecimalDigits`, or how `transferParam` finishes changes, and the public signatures stay as they are.

A test should build a 928-byte reply and pin these cases down through the parsed `WeekData[i].Name` values:
- an entry whose name field holds "AB", a null and then "X" decodes to "AB";
- an entry with a leading null and garbage decodes to "";
- a full 10-character name decodes to all ten characters;
- an all-zero field decodes to "".

It should also check that `ThisValues` and `LastValues` for the same entries are unaffected. That shows the change stays inside the name field and does not shift any offsets.

@@ -72,11 +72,11 @@
             rels.ReportData.WeekData = new MTStdDataExchange.Entity.ReportItem[7];
             // Seven entries of 28 bytes start at offset 4. Each holds a 20-byte UTF-16 name (10
             // characters), then this and last value as scaled Int32. Entry 2 starts at 4 + 2*28 =
-            // 60, and its values are at 80 and 84.
+            // 60, and its values are at 80 and 84. The name ends at its first null character.
             for (int i = 0; i < 7; i++)
             {
                 rels.ReportData.WeekData[i] = new MTStdDataExchange.Entity.ReportItem();
-                rels.ReportData.WeekData[i].Name = System.Text.Encoding.Unicode.GetString(recvData, 4 + i * 28, 20).Trim('\0');
+                rels.ReportData.WeekData[i].Name = ReadName(recvData, 4 + i * 28, 20);
                 // Values are divided by 10^DecimalDigits. For example, 1234 with 2 digits reads as
                 // 12.34.
                 rels.ReportData.WeekData[i].ThisValues = (decimal)BitConverter.ToInt32(recvData, 24 + i * 28) / (decimal)Math.Pow(10, Command.DecimalDigits);
@@ -89,6 +89,25 @@
             return rels;
         }
         #endregion
+
+        #region 读取名称
+        /// <summary>
+        /// 读取以空字符结束的UTF-16名称
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static string ReadName(byte[] data, int offset, int length)
+        {
+            // The name ends at the first null character. Bytes after it are left over in the
+            // field and are not part of the name, even when they are not zero. A name that fills
+            // the whole field has no null and is kept as it is.
+            string text = System.Text.Encoding.Unicode.GetString(data, offset, length);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+        #endregion
     }
     #endregion
 }
